When a rider books and opens a reserved bike, the error they see depends on what the bike reads at that moment, not on what went wrong. A refused booking can be announced as a lock problem, with the lock recorded as failed. A failed opening can be announced as a renting error, with no lock state recorded. A failed booking should always be reported as a renting error with its own message and leave the lock state alone. A failed opening should always be reported as one and record the lock state. The log should say which one failed.

The lock-it path sends two backend commands, DoBook and then OpenLockAsync, from inside a single try block. Whatever either of them throws lands in the same catch, and by then the information about which command was running is gone. The catch makes up for that by looking at SelectedBike.State.Value: if the bike reads Booked it assumes the opening failed, otherwise it assumes the booking failed. That guess picks the alert title and also decides whether SelectedBike.LockInfo.State is written.

The guess holds only as long as the bike's state changes exactly when DoBook returns. Nothing in this method guarantees it. DoBook probably updates the bike from the backend's answer, so there is room for it to set the state and then throw, or to return without the state reading Booked. In both cases the rider is told about the wrong step, and the lock state is either marked as failed although no open command was sent, or left untouched although one was sent and failed.

Take a booking that throws with the message "timeout" while the bike already reads Booked. Today the alert carries ErrorOpenLockTitle with the text "timeout", and the lock state becomes LockingState.Failed unless the exception is a StateAwareException. After the change the same input gives MessageRentingBikeErrorGeneralTitle with "timeout", the lock state keeps its value, and the lock is not addressed. The reverse case is an OutOfReachException from OpenLockAsync while the bike still reads Reserved. Today that shows the general renting title above ErrorOpenLockOutOfReachMessage, which contradicts itself, and records nothing. Afterwards the title is ErrorOpenLockTitle, the message is the same, and the lock state is the one the exception carries if it is a StateAwareException, or LockingState.Failed.

The cure is to let the control flow say which step failed. I give booking and opening a private method each, TryBookAsync and TryOpenLockAsync, each with its own try and catch. TryBookAsync returns whether the command completed, and BookAndOpen goes on to the lock only when it did. A local variable that remembers the current step would be a smaller intervention, but the catch would still branch on it for the title and again for the lock state, which is the tangle I want to get rid of. Reading the bike's state once into a variable would remove the double read around the awaited alert and leave the wrong guess in place.

The mapping from exception to text stays with the opening step, since both special messages, out of reach and blocked bolt, are about opening a lock. A failed booking shows exception.Message directly. That is a visible difference only if DoBook ever throws one of those two lock exceptions; the renting title over a text about the lock would be misleading there anyway, so I accept it on purpose. For any other exception the booking alert carries the same text as before.

In the common cases nothing moves. A booking that fails while the bike reads Reserved still gives the general renting title and leaves the lock state alone, and an opening that fails while the bike reads Booked still gives the open-lock title and records the state once the alert is closed. The progress texts for renting and opening appear in the same order, and ActionText is emptied in both catches before the alert. The opening still asks ConnectorFactory again with the stored IsConnected value, so both commands keep using the same kind of connector.

DoneAsync has to remain the single way out, because the comment above the pause says that only it restarts polling. I therefore keep the call in BookAndOpen, after the conditional, where success, a failed booking and a failed opening all arrive. Neither helper calls it. The log entry now has separate wording for the two steps, so the log and the alert agree, and the description at the top of the file has to change as well, since it still explains the outcome by whether the bike reads as booked.

One thing still has to be checked. RequestHandlerFactory builds this handler, and the next handler is probably chosen from the bike's state together with its lock state. A bike that reads Reserved with a recorded LockingState.Failed is a combination that this path did not produce before, so I want to be sure the factory answers it sensibly.

A test should pin down the crossed cases, since the ordinary ones pass either way. One lets DoBook set the state to Booked and then throw, and expects the renting title, an unchanged lock state and no call to OpenLockAsync. The other lets DoBook return with the bike still Reserved and makes OpenLockAsync throw, and expects the open-lock title and a recorded state, once with a StateAwareException and once with a plain exception that ends in LockingState.Failed.

@@ -1,8 +1,9 @@
 /*
  * Handles a bike the rider has reserved. The main button cancels the reservation through
  * BikeRequests. The lock-it button runs two backend commands in order: booking, then opening the
- * lock. A failure in either is caught, logged and shown. The alert's title and the recorded lock
- * state depend on whether the bike reads as booked at that moment. Both paths end in DoneAsync.
+ * lock. Each has its own error handling: a failed booking is shown as a renting error and the lock
+ * is not addressed, a failed opening is shown as a lock error and the lock state is recorded.
+ * Success and both kinds of failure end in DoneAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,10 +51,44 @@
             // update runs between booking and opening.
             await ViewUpdateManager().StopUpdatePeridically();
             IsConnected = IsConnectedDelegate();
+            // The lock is only addressed once the booking command went through.
+            if (await TryBookAsync())
+            {
+                await TryOpenLockAsync();
+            }
+            // Runs after success, after a failed booking and after a failed opening alike.
+            return await DoneAsync();
+        }
+
+        /// <summary>
+        /// Books the bike. A failure is logged and shown, and leaves the recorded lock state alone.
+        /// </summary>
+        /// <returns>True if the booking command completed, false if it failed.</returns>
+        private async Task<bool> TryBookAsync()
+        {
             try
             {
                 BikesViewModel.ActionText = AppResources.ActivityTextRentingBike;
                 await ConnectorFactory(IsConnected).Command.DoBook(SelectedBike);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                BikesViewModel.ActionText = string.Empty;
+                Log.ForContext<ReservedClosed>().Information("Booking bike {Bike} failed. {Exception}", SelectedBike, exception);
+                await ViewService.DisplayAlert(AppResources.MessageRentingBikeErrorGeneralTitle, exception.Message, AppResources.MessageAnswerOk);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock once the booking went through. A failure is logged and shown, and the
+        /// resulting lock state is recorded.
+        /// </summary>
+        private async Task TryOpenLockAsync()
+        {
+            try
+            {
                 BikesViewModel.ActionText = AppResources.ActivityTextOpeningLock;
                 // The connector is requested again with the same connectivity value that was used
                 // for booking, so both commands go through the same kind of connector.
@@ -62,25 +97,17 @@
             catch (Exception exception)
             {
                 BikesViewModel.ActionText = string.Empty;
-                Log.ForContext<ReservedClosed>().Information("Booking or opening bike {Bike} failed. {Exception}", SelectedBike, exception);
+                Log.ForContext<ReservedClosed>().Information("Opening lock of bike {Bike} failed. {Exception}", SelectedBike, exception);
                 // Checked in order: out of reach, then a blocked bolt, then the exception's own
                 // message for anything else.
                 string message = exception is Services.CopriLock.Exception.OutOfReachException ? AppResources.ErrorOpenLockOutOfReachMessage
                     : exception is Services.CopriLock.Exception.CouldntOpenBoldIsBlockedException ? AppResources.ErrorOpenLockBoldBlockedMessage
                     : exception.Message;
-                // If the bike reads Booked when the exception is caught, the open-lock title is
-                // used and the lock state is set below. Otherwise the general renting-error title
-                // is shown and the lock state is left alone.
-                await ViewService.DisplayAlert(SelectedBike.State.Value == InUseStateEnum.Booked ? AppResources.ErrorOpenLockTitle : AppResources.MessageRentingBikeErrorGeneralTitle, message, AppResources.MessageAnswerOk);
-                if (SelectedBike.State.Value == InUseStateEnum.Booked)
-                {
-                    // A StateAwareException carries the lock state to record; any other exception
-                    // records LockingState.Failed.
-                    SelectedBike.LockInfo.State = (exception as Services.CopriLock.Exception.StateAwareException)?.State ?? LockingState.Failed;
-                }
+                await ViewService.DisplayAlert(AppResources.ErrorOpenLockTitle, message, AppResources.MessageAnswerOk);
+                // A StateAwareException carries the lock state to record; any other exception
+                // records LockingState.Failed.
+                SelectedBike.LockInfo.State = (exception as Services.CopriLock.Exception.StateAwareException)?.State ?? LockingState.Failed;
             }
-            // Runs after success and after a caught failure alike.
-            return await DoneAsync();
         }
     }
 }
